The Google Photos side list decides only once, when the provider is constructed, whether to show the "Adding a new account ..." placeholder. When the sign-in that triggered it finishes or is abandoned, the side list cannot drop the placeholder or show the newly stored account. The only way to do that is to throw the provider away and build a new one. The provider should let its owner switch the pending-account state at any time. If the list has already been handed to the provider service, the list should be rebuilt from the current accounts and the service told again, so the browser shows the real state.

Today the provider takes a `hasCloudData` flag in its constructor and keeps it in a readonly field, `_hasCloudData`. `RequestAllMetadata` does everything in one pass. It stores the service and builds a list: the video-folder album when `Cfg.VideoFolderName` is non-empty, the add-account entry, one `GooglePhotosAccount` per stored account from `AccountManager.GetAll()`, and finally the placeholder when `_hasCloudData` is true. It wraps that list in a `GenericContentList` and calls `OnMetadataLoaded` on the service. Nothing can change the flag afterwards, and nothing besides another `RequestAllMetadata` call rebuilds the list.

That is the gap. The placeholder stands for an account that is in the middle of being added. The moment that work ends, the placeholder is wrong. The owner also knows that a new account has probably been stored in `AccountManager`. The provider gives the owner no way to say so. Because the field is readonly, the choice made at construction lasts as long as the object does.

One way out is to have the owner call `RequestAllMetadata` again. That rebuilds the list with fresh accounts, but the placeholder decision is still frozen, so it never goes away. Another way is to fill in `TrackProviderChanges`, which is empty. It is probably a hook the browser calls for its own purposes, though, and it takes no argument through which the pending state could arrive. Guessing what it should watch would be more invasive than the need. The simplest honest answer is a public method that sets the pending state explicitly. The field loses its `readonly` so that method can write it.

For the rebuild, I pull the list construction out of `RequestAllMetadata` into a private method that returns a new `GenericContentList`. Entry order and labels stay exactly as they are. `RequestAllMetadata` then stores the service, assigns `_contentList` from that method and notifies the service. Assignment still comes before notification, so the existing comment about the callback seeing the new list stays true, and I keep it with the call. The new setter follows the same order: update the flag, rebuild into `_contentList`, then call `OnMetadataLoaded`. Both paths share one builder, so the two can never disagree about ordering.

The setter has three cases. If the new value equals the current one, it returns at once. No rebuild happens and the service gets no repeated `OnMetadataLoaded` for a change that did not occur. If the flag changes before `RequestAllMetadata` has run, `_providerService` is still null. There is then no list to replace and nobody to tell, so the setter only stores the flag, and the first `RequestAllMetadata` picks it up. This also keeps the setter from throwing in the way `LoadAdditionalMetadata` does before a request. Only when the flag changes after a request does the setter rebuild and notify.

An example with `Cfg.VideoFolderName` set to "Videos", one stored account "a@x", and the provider built with `true`. After `RequestAllMetadata` the list is "Videos", "Add New Account", "a@x", "Adding a new account ...", the same under the present lines and the new ones. Suppose sign-in then stores "b@y". Today that list stays as it is for the life of the provider. With the change, passing `false` to the setter rebuilds the list as "Videos", "Add New Account", "a@x", "b@y" and calls `OnMetadataLoaded` a second time. `GetFileIndexByDisplayName("b@y")` now returns 3, and the placeholder name is no longer found.

A second example: a provider built with `false` whose owner starts an add-account flow before any request. Calling the setter with `true` only flips the field. When `RequestAllMetadata` later runs with an empty `VideoFolderName` and no stored accounts, the list is "Add New Account", "Adding a new account ...". The service is notified exactly once, as today.

There are a few consequences to keep in mind. A list object obtained from `GetContentList` before a rebuild is the old one. Whoever holds it must fetch again after `OnMetadataLoaded`, which is presumably what the service already does on the first load. A rebuild also reads `AccountManager.GetAll()` again, so it reflects whatever accounts exist at that moment, and the null-list tolerance is unchanged because the builder keeps that check. Passing an unchanged value deliberately does nothing, even if accounts have changed in the meantime. Forcing a refresh without a state change remains `RequestAllMetadata`'s job. The constructor keeps its signature, so existing callers that pass the flag there, and tests that call `RequestAllMetadata` and then read `GetContentList().GetSize()`, behave as before.

The file header says the placeholder appears when cloud data was flagged at construction. That sentence becomes false, so I reword it to say the flag can also be set later, and that doing so after metadata has been requested rebuilds the list and notifies the service again. No other comment describes the flag.

Tests should pin four things. Setting the flag before `RequestAllMetadata` causes no notification, and the first build honours it. Switching it off after a request removes the last entry, lists any newly stored accounts, and notifies the service exactly one more time. Setting the same value twice notifies nothing. The order of the remaining entries matches the current ordering rules with and without a video folder name.

@@ -2,7 +2,9 @@
  * Builds the fixed side list for the Google Photos browser as an in-memory content list, then
  * tells the provider service it is ready. RequestAllMetadata adds entries in this order: an album
  * named after the configured video folder, if one is set; an add-account entry; one entry per
- * stored account; and a placeholder account when cloud data was flagged at construction.
+ * stored account; and a placeholder account when cloud data is flagged, either at construction or
+ * later through SetCloudDataPending. A later change of that flag rebuilds the list and notifies the
+ * provider service again, once metadata has been requested.
  * GetContentList, LoadAdditionalMetadata and GetFileIndexByDisplayName read what
  * RequestAllMetadata stored, so it must run first.
  */
@@ -21,7 +23,7 @@
 
     private GenericContentList _contentList;
     private IProviderService _providerService;
-    private readonly bool _hasCloudData;
+    private bool _hasCloudData;
 
     public GoogleSideListProvider(bool hasCloudData) {
       _hasCloudData = hasCloudData;
@@ -32,7 +34,33 @@
 
     public override void RequestAllMetadata(IProviderService providerService) {
       _providerService = providerService;
+      _contentList = BuildContentList();
+      // The service is notified only after _contentList is assigned, so its callback sees the new
+      // list.
+      _providerService.OnMetadataLoaded();
+    }
 
+    /// <summary>
+    /// Shows or hides the pending-account placeholder. Setting the current value does nothing.
+    /// Before RequestAllMetadata only the flag is stored; afterwards the list is rebuilt from the
+    /// current accounts and the provider service is notified again.
+    /// </summary>
+    public void SetCloudDataPending(bool hasCloudData) {
+      if (_hasCloudData == hasCloudData) {
+        return;
+      }
+      _hasCloudData = hasCloudData;
+      // Without a request there is no list to replace and no service to notify; the flag is used
+      // when the list is first built.
+      if (_providerService == null) {
+        return;
+      }
+      _contentList = BuildContentList();
+      // As in RequestAllMetadata, the new list is in place before the service is told.
+      _providerService.OnMetadataLoaded();
+    }
+
+    private GenericContentList BuildContentList() {
       AddAccount addAccount = new AddAccount { DisplayName = "Add New Account" };
       List<Content> contents = new List<Content>();
       // With VideoFolderName empty the album is left out, and the add-account entry moves to index
@@ -57,10 +85,7 @@
         contents.Add(account);
       }
 
-      _contentList = new GenericContentList(contents);
-      // The service is notified only after _contentList is assigned, so its callback sees the new
-      // list.
-      _providerService.OnMetadataLoaded();
+      return new GenericContentList(contents);
     }
 
     public IPlatformContentList GetContentList() {
